Loading the tower data is harder to follow than it should be. The private helper that claims to read a tower's attributes also reads and validates the tower type, silently gives up on bad nodes, and stores the result in the shared dictionary, so the load loop shows neither the skipping nor the storing. Please separate these responsibilities so that reading only reads, and the load itself shows which nodes are skipped and where entries are registered. Behaviour must stay exactly as it is, including silent skipping of untyped or undefined towers and failure on a repeated type.

The loop in Load looks trivial: it walks the Tower nodes by index and passes each one to ReadTowerAttributes. The interesting decisions are all hidden behind that call. The helper returns void, so from the loop I cannot tell that a node may be ignored, that a successful one ends up in towersDictionary, or that a repeated type stops everything. The name promises a read, and the method does a read, a validation and a write to static state.

The cause is that one method carries three jobs and has no way to report back. Because it returns nothing, its two early exits, one for a missing type and one for an undefined type, both become a bare return, and the only visible result of success is the Add on its last line. The two guards also have the same outcome, so they are really one question asked in two steps: does this node carry a usable tower type?

I want Load to own the policy and the helpers to own the parsing. TryReadTowerType answers the question about the type and hands the type back through an out parameter. ReadTowerAttributes builds a TowerAttributes from the node and returns it. Load then reads as a short story: take each node, continue if it has no usable type, otherwise Add the attributes under that type. The comments about silent skipping and about the throwing Add move to the loop, next to the statements they describe.

I considered having the type reader return a plain TowerTypes, with some value meaning that nothing was found. TowerTypes.None exists, since InteractiveManager compares against it, but it is a member of the enum, so a node that explicitly carries its number passes Enum.IsDefined today and gets an entry. Using None as the failure signal would start dropping such a node. A bool beside the out value keeps failure separate from every legal type. Another tempting shortcut is to assign through the indexer in the loop, but that would let a repeated type overwrite the earlier one quietly where Add throws now, so Add stays.

Take a Tower node with no type. Today Common.ReadData returns false and the helper returns before touching the dictionary. Under the new lines isTypeRead is false, the && stops before Enum.IsDefined is evaluated, TryReadTowerType returns false and the loop continues. The out parameter has to be assigned on every path, so it receives a cast of whatever towerTypeValue holds, which is zero unless ReadData alters it on failure. Load never looks at it in that case, so it cannot leak into the dictionary.

Now take two nodes that both carry the number of ArrowTower1. The first is stored in both versions. For the second, the present lines build the attributes, call ReadFromXML and only then reach Add, which throws an ArgumentException. In the new loop the call to ReadTowerAttributes is an argument of Add, so it is evaluated before Add runs, and the order is the same: parse first, then throw. If the second node is also malformed and ReadFromXML itself fails, that failure still surfaces first. A node whose type is a number the enum does not define, say 9999 assuming no member has it, is read successfully, fails Enum.IsDefined and is skipped, as before.

The index in the loop serves only to fetch the node, so foreach over the SelectNodes result says the same with less. One subtle difference is that asking for Count makes the list find all matches up front, while enumeration may find them as it goes. That would matter only if ReadFromXML changed the document while reading it. It is most likely a pure read, but it is worth a quick check. Node order is the same either way.

Nothing changes for callers. The new signatures belong to private methods, and Load keeps its shape, so IntroScreen can still pass TowerManager.Load as a loading step, and the screens that call GetAttributes are unaffected. The inline out declaration needs C# 7, which should be fine because IntroScreen already uses a discard assignment.

For tests, the data tests already pin real results after a load, such as a goldCost of 70 for ArrowTower1, and they should pass untouched. The cases worth pinning for this restructuring are a node without a type, a node with an undefined type followed by a valid one that must still be registered, and a repeated type that must throw. Those need XML other than the shipped file, and the path here is fixed, so they probably depend on whether Common can be pointed at test data.

@@ -25,11 +25,17 @@
         string filePath = Common.FormPath(TOWERS_FOLDER, TOWERS_FILE_NAME);
         XmlNode towersNode = Common.LoadXMLNode(filePath);
         
-        // извлекаем список башен и считываем атрибуты для каждой
-        XmlNodeList towerNodeList = towersNode.SelectNodes("Tower");
-        for (int i = 0; i < towerNodeList.Count; ++i)
+        // Считываем тип и атрибуты каждой башни и добавляем их в словарь
+        foreach (XmlNode towerNode in towersNode.SelectNodes("Tower"))
         {
-            ReadTowerAttributes(towerNodeList[i]);
+            // Nodes with no type or an undefined type are skipped without any error.
+            if (!TryReadTowerType(towerNode, out TowerTypes towerType))
+            {
+                continue;
+            }
+
+            // A tower type repeated in the file makes Add throw, which ends the load.
+            towersDictionary.Add(towerType, ReadTowerAttributes(towerNode));
         }
     }
     
@@ -53,28 +59,31 @@
     }
 
     /// <summary>
-    /// Считывает параметры башни из файла XML.
+    /// Считывает тип башни из узла XML и проверяет, что он определён.
     /// </summary>
     /// <param name="aTowerNode">Узел с параметрами башни</param>
-    private static void ReadTowerAttributes(XmlNode aTowerNode)
+    /// <param name="aTowerType">Считанный тип башни; имеет смысл только при результате true</param>
+    /// <returns>true, если тип указан и определён в TowerTypes</returns>
+    private static bool TryReadTowerType(XmlNode aTowerNode, out TowerTypes aTowerType)
     {
         // Считываем тип башни
         int towerTypeValue = 0;
-        // Nodes with no type or an undefined type are skipped without any error.
-        if (!Common.ReadData(aTowerNode, "type", ref towerTypeValue))
-        {
-            return;
-        }
+        bool isTypeRead = Common.ReadData(aTowerNode, "type", ref towerTypeValue);
+        aTowerType = (TowerTypes)towerTypeValue;
+        
         // Проверяем тип башни на совпадение с перечислениями
-        if (!Enum.IsDefined(typeof(TowerTypes), towerTypeValue))
-        {
-            return;
-        }
-        
-        // Добавляем атрибуты башни в словарь характеристик
+        return isTypeRead && Enum.IsDefined(typeof(TowerTypes), towerTypeValue);
+    }
+
+    /// <summary>
+    /// Считывает атрибуты башни из узла XML.
+    /// </summary>
+    /// <param name="aTowerNode">Узел с параметрами башни</param>
+    /// <returns>Атрибуты башни</returns>
+    private static TowerAttributes ReadTowerAttributes(XmlNode aTowerNode)
+    {
         TowerAttributes attributes = new TowerAttributes();
         attributes.ReadFromXML(aTowerNode);
-        // A tower type repeated in the file makes Add throw, which ends the load.
-        towersDictionary.Add((TowerTypes)towerTypeValue, attributes);
+        return attributes;
     }
 }
